The cut-out page tests leave two gaps. The save-and-load round trip checks the values of the first cut-out only, so a fault that corrupts later entries would pass unnoticed. Reordering is covered only for moving a cut-out up, and for moving down with nothing selected. I want the second saved cut-out's values checked, and a case that moves a selected cut-out down and checks the renumbering.

The round-trip test saves two cut-outs: a Position item with 100, 150, 200, 250 and a TopLeft item with 0, 0, 80, 90. It then reloads them through a fresh CutoutsInfoFileHandler. It checks both item types, but it reads XPos, YPos, Length and Width only from `loaded.ItemInfoCollection[0]`. A loader could read the first record properly and then get the rest wrong, for example by reusing the first record's numbers or by losing the values for the TopLeft type. Every assertion would still pass. The second item also uses zeros for its position, which is a useful contrast. A loader that writes its defaults would look correct for XPos and YPos but not for 80 and 90.

So I check the second item the same way as the first, with the expected array 0.0, 0.0, 80.0, 90.0 in the constructor's order. Today the test reads only index 0. With the extra assertion, a file whose second record loads as 100, 150, 200, 250 fails instead of passing. I keep the existing first-item assertion and its comment unchanged. The new lines only add a check.

For reordering, the file covers `Up` on a selected item and `Down(null)`. No test covers `Down` on a real selection, which is the other half of the swap-and-renumber behaviour the file header describes. I add a test that builds two items with `AddNewItem(100, -2)` and `AddNewItem(100, 0)`, the same calls the Up test uses, and then calls `Down` on the first item. I expect the same contract as Up, mirrored: the item trades places with its successor, so `items[1]` is the former first item, and the Ids are renumbered from 1 in the new order, giving 1 and 2. That `Down` mirrors `Up` is probably so, but it still has to be checked against the collection's code.

The two corrections also let me check that the moved item keeps its own data. The Up test already shows that a correction of -2 turns a requested 100 into a length of 104. So after the move, `items[1].Length` should be 104. That shows the objects themselves moved and their fields were not swapped.

I considered a second ConvertTo case with a cut-out away from the border, which would give both X edges. I left it out because its exact cut positions would depend on arithmetic this file does not pin down, and guessing them would make the test fragile. I also considered moving the last item down, but that edge behaviour is not defined anywhere in these lines. Both new checks rest only on values and behaviour the existing tests already establish.

@@ -43,6 +43,9 @@
             var first = loaded.ItemInfoCollection[0];
             // The values keep the constructor's order: XPos 100, YPos 150, Length 200, Width 250.
             Assert.Equal(new[] { 100.0, 150.0, 200.0, 250.0 }, new[] { first.XPos, first.YPos, first.Length, first.Width });
+            // The second cut-out must load its own values, not repeat the first one's or fall back to zeros.
+            var second = loaded.ItemInfoCollection[1];
+            Assert.Equal(new[] { 0.0, 0.0, 80.0, 90.0 }, new[] { second.XPos, second.YPos, second.Length, second.Width });
         }
 
         [Fact]
@@ -98,5 +101,23 @@
 
             Assert.Same(first, items[0]);
         }
+
+        [Fact]
+        public void MovingACutoutDownRenumbersTheList()
+        {
+            var items = new ItemInfoCollection();
+            // The -2 correction makes the first item 104 long, so it can be told apart after the move.
+            items.AddNewItem(100, -2);
+            items.AddNewItem(100, 0);
+            var first = items[0];
+
+            // Down swaps the item with its successor and renumbers Ids from 1 in the new order.
+            items.Down(first);
+
+            Assert.Same(first, items[1]);
+            Assert.Equal(new[] { 1, 2 }, items.Select(i => i.Id));
+            // The moved item keeps its own length.
+            Assert.Equal(104, items[1].Length);
+        }
     }
 }
